A tournament record carries everything about signing up: the signup start and end times, the signed and maximum player counts, the join flag and the player's own registration. Nothing on it says whether the player can sign up right now, or why not, so every screen has to combine those values itself.

The record should answer that for a given server time, telling apart already registered, not available, not begun yet, closed, full and open. A missing time or player limit means no limit, and late signup must outlast the normal end time. Which tournaments get listed must not change.

The signup information on this record is purely passive today. SignupStart and SignupEnd are two longs next to each other, CanJoin sits just below them, and PlayersSigned and PlayersMax are plain ints further up. The only method that comes near the question is CanShowInTournaments, and it answers a different one: whether a tournament belongs in the list. It looks at the ids, the name, the jackpot arena check and four statuses, and never at the signup times, the player counts or CanJoin.

That leaves a gap that is easy to fill inconsistently. A screen that wants to enable a join button has to decide by itself whether a tournament with 100 of 100 players is full, whether the end time is inclusive, and what a zero in PlayersMax or SignupEnd means. Two screens can easily settle those differently. The record already exposes predicates such as IsSatellite and IsSitAndGo so that callers need not interpret raw fields, and signup belongs in the same place.

A single boolean would be the smallest addition, but it throws away the reason, and the reason is what a player needs: "not yet" and "full" call for different texts. Several independent booleans would push the question of precedence back to the callers. So I go for one enum, SignupStateType, nested in the class so it cannot clash with a type elsewhere, and one method, GetSignupState, that fixes the order in which the reasons are considered. UNAVAILABLE comes first in the enum, so an unset value never reads as permission to join.

The order matters more than the individual checks. Registered goes first, because a player who is already in should hear that even when the field is full or the status has moved on. Next comes a record that IsTournament rejects or whose status is outside the listed group. Then UPCOMING, deliberately ahead of CanJoin: the join flag is probably off before signup begins, and reporting CLOSED for something that has not opened would mislead. CLOSED follows, and only then does the player count decide between FULL and OPEN.

For the status check I reuse the group that CanShowInTournaments already accepts: NONE, OPEN, SIGNUP and LATE_SIGNUP. Accepting only the two signup statuses looks tempting, but I don't know that a sit-and-go ever passes through them, and NONE and OPEN are evidently treated as live enough to list. Moving the four comparisons into HasListedStatus keeps one definition instead of two that could drift apart. In CanShowInTournaments the call stands last in the same chain of conditions, so the result is the same for every status.

Time is passed in as an argument and not fetched. Other code in the program takes the current time from TimeUtils.GetCurrentServerTime and subtracts it from EstimatedNextRoundTime, so a server clock is at hand where views are built. A parameter keeps this record free of a clock and makes the boundaries testable with plain numbers. It does assume that SignupStart and SignupEnd use the same unit as that clock, which is probably so but still has to be checked against what the server sends.

The bounds are half-open: signup has begun when serverTime equals SignupStart and is over when it equals SignupEnd. A value of zero or less in either field means there is no bound on that side, since zero is what an unfilled long holds and treating it as a real end would close every tournament without one. PlayersMax gets the same reading in IsFull, otherwise a record with 0 signed of 0 would count as full. Short comments on the fields state this, because the numbers alone do not.

LATE_SIGNUP needs its own rule. By its name it covers signup after the regular period, so applying SignupEnd there would close exactly the tournaments that the status says are still accepting players. In that status only CanJoin, or a full field, keeps an unregistered player out once signup has begun. If the server turns out to move SignupEnd forward for late signup, the exemption merely makes the client rely on the flag, which is the milder mistake.

Take a named tournament with valid ids, no jackpot arena config, status SIGNUP, SignupStart 1000, SignupEnd 2000, CanJoin true, not registered, and 100 signed of 100. At 1500 the present code can only say that it may be listed; the new method returns FULL, and with 99 signed it returns OPEN. With 99 signed at exactly 2000 it returns CLOSED, while the same record in LATE_SIGNUP returns OPEN. At 900 the answer is UPCOMING, whatever CanJoin holds.

Tests should pin those boundaries, the zero limits, and the precedence: registered beats full, and upcoming beats a false CanJoin. One more should run CanShowInTournaments over the four accepted statuses and at least one other, since that condition changes shape. No existing field or method changes its name or type, so current callers compile as before. The manager sets CanJoin to true in at least one place and fills CanLeave from a server flag, so how reliably CanJoin follows the server is worth checking before a join button depends on this.

@@ -5,7 +5,10 @@
 /// config by TemplateID in the dashboard's jackpot arena model and is false while the
 /// DashboardModelsContainer instance is null. CanShowInTournaments needs nonzero template and
 /// tournament ids, a non-empty name, no jackpot arena config, and a status of NONE, OPEN, SIGNUP or
-/// LATE_SIGNUP.
+/// LATE_SIGNUP. GetSignupState tells whether the player can sign up at a given server time and, if
+/// not, why. An existing registration outranks everything else, then come an id or status that rules
+/// the tournament out, a signup that has not begun, one that is over or has CanJoin unset, and a
+/// full field.
 /// </summary>
 public class TournamentData
 {
@@ -19,6 +22,7 @@
     public int PlayersSigned;
     public int PlayersPlaying;
     public ulong PotTotal;
+    // Zero or less means the number of players is not limited.
     public int PlayersMax;
     public int RoomNumber;
     public string Name;
@@ -35,6 +39,8 @@
     public long TournamentStart;
     public string Description;
     public long StartingStack;
+    // Signup runs from SignupStart up to, but not including, SignupEnd.
+    // Zero or less means there is no limit on that side.
     public long SignupStart;
     public long SignupEnd;
     public int TargetID;
@@ -51,6 +57,16 @@
 
     public GameType GameType;
 
+    public enum SignupStateType
+    {
+        UNAVAILABLE,
+        REGISTERED,
+        UPCOMING,
+        OPEN,
+        CLOSED,
+        FULL
+    }
+
     public bool IsTournament()
     {
         return TournamentID > 0;
@@ -61,6 +77,11 @@
         return IsTournament() && TargetID > 0;
     }
 
+    public bool IsFull()
+    {
+        return PlayersMax > 0 && PlayersSigned >= PlayersMax;
+    }
+
     public bool IsSitAndGo()
     {
         return TournamentModeType == TournamentModeType.SITANDGO;
@@ -69,6 +90,34 @@
     public bool IsEvent()
     {
         return TournamentModeType == TournamentModeType.EVENT || TournamentModeType == TournamentModeType.SPECIAL;
+    }
+
+    public SignupStateType GetSignupState(long serverTime)
+    {
+        if (Registered)
+        {
+            return SignupStateType.REGISTERED;
+        }
+
+        if (!IsTournament() || !HasListedStatus())
+        {
+            return SignupStateType.UNAVAILABLE;
+        }
+
+        if (SignupStart > 0 && serverTime < SignupStart)
+        {
+            return SignupStateType.UPCOMING;
+        }
+
+        // Late signup goes on after SignupEnd, so the end time does not apply to it.
+        bool isPastEnd = TournamentStatus != TournamentStatusType.LATE_SIGNUP &&
+                         SignupEnd > 0 && serverTime >= SignupEnd;
+        if (!CanJoin || isPastEnd)
+        {
+            return SignupStateType.CLOSED;
+        }
+
+        return IsFull() ? SignupStateType.FULL : SignupStateType.OPEN;
     }
 
     public bool IsJackpotArena()
@@ -83,11 +132,14 @@
                !string.IsNullOrEmpty(Name) &&
                TournamentID != 0 &&
                !IsJackpotArena() &&
-               (
-                   TournamentStatus == TournamentStatusType.NONE ||
-                   TournamentStatus == TournamentStatusType.OPEN ||
-                   TournamentStatus == TournamentStatusType.SIGNUP ||
-                   TournamentStatus == TournamentStatusType.LATE_SIGNUP
-               );
+               HasListedStatus();
+    }
+
+    private bool HasListedStatus()
+    {
+        return TournamentStatus == TournamentStatusType.NONE ||
+               TournamentStatus == TournamentStatusType.OPEN ||
+               TournamentStatus == TournamentStatusType.SIGNUP ||
+               TournamentStatus == TournamentStatusType.LATE_SIGNUP;
     }
 }
